The sync DTO carries a current build pair and a new build pair, but nothing in it says whether the new build is actually ahead of the current one, or moves the new build into the current pair once it has been applied. Every caller has to compare the numbers itself and copy both number and version by hand, and can easily copy one without the other or step back to an older build. The DTO should answer "is a newer build pending?" and carry out the promotion itself, refusing when the new build is not newer.

Today the class is eight plain properties over private fields. The current build is held in dblevelsettingbuildnumber and dblevelsettingbuildversion, and the new build in dblevelsettingnewbuildnumber and dblevelsettingnewbuildversion. The summary on the new pair says the two pairs are separate and that setting one leaves the other unchanged. Nothing relates them. Whatever decides whether an upgrade is waiting, and whatever records that it has happened, lives outside this class.

That is the gap. Whether a newer build is waiting, and turning the waiting build into the current one, are questions about this DTO's own fields. Spread across callers, the comparison can be written with the wrong operator. The promotion is two assignments that must happen together: copying the number without the version leaves a pair that describes no real build. Nothing stops a caller from "promoting" a new build whose number is below the current one and moving the database backwards.

I am adding two methods. IsNewBuildPending returns whether dblevelsettingnewbuildnumber is strictly greater than dblevelsettingbuildnumber. PromoteNewBuild returns false and touches nothing when no build is pending. Otherwise it copies both the number and the version of the new pair into the current pair and returns true. I compare on the numbers only. The versions are free-form strings, possibly null, and ordering them by string comparison would be unreliable. The build numbers are the ordered quantity.

I am making these methods rather than read-only properties on purpose. The class is a DTO that probably travels through a serializer. A get-only property such as a pending flag could start appearing in serialized output for some serializers, and that would change what is stored or sent. Methods are never serialized, so the wire and stored shape of the eight properties stays exactly as it is. For the same reason PromoteNewBuild does not clear the new pair. Leaving it as it is keeps the record of what was staged. After promotion the two numbers are equal, so IsNewBuildPending becomes false on its own without any sentinel value.

Edge cases follow from the comparison. A fresh instance has both numbers at 0, as the header says, so 0 > 0 is false: nothing is pending and PromoteNewBuild returns false. If the new number is ahead but dblevelsettingnewbuildversion was never set, promotion copies the null version into the current pair. That is deliberate, because the current pair then matches the new pair exactly rather than mixing a new number with an old version. Negative numbers need no special handling; the strict greater-than covers them.

Some examples. Take current 120 with version "1.2.0" and new 125 with version "1.2.5". Under the present code a caller would have to do this comparison and copying itself. With the new methods, IsNewBuildPending returns true, and PromoteNewBuild leaves the current pair at 125 and "1.2.5" and returns true. A second call returns false because 125 > 125 is false, and nothing changes. Now take current 130 with "1.3.0" and new 125 with "1.2.5". PromoteNewBuild returns false and the current pair stays at 130 and "1.3.0", so no caller can downgrade through it.

Some comments also have to be corrected. The file header says the class "holds only" the properties, which stops being accurate, so I am rewording it to mention the two build methods and why they are methods. The summary on the new pair says setting one pair leaves the other unchanged. That stays true for the setters, but I am narrowing it to "through its properties" and noting that PromoteNewBuild is the one path that moves the new pair into the current pair and leaves the new pair alone. I am also adding a short summary on the current pair saying it is the build the database is on now and where promotion writes. Nothing about the setters, the types or the default values changes, so assignments to and from DBLevelSettingDTO behave as before.

A test should pin down four things. A default instance is not pending and promotion returns false. A higher new number promotes both number and version together and returns true. A repeat call is a no-op returning false. A lower or equal new number leaves the current pair untouched. One more case should promote with a null new version and check that the current version becomes null while the current number takes the new value.

@@ -1,8 +1,12 @@
 /*
- * Holds only the sync and build properties, eight in all, with the same names and types as in
+ * Holds the sync and build properties, eight in all, with the same names and types as in
  * DBLevelSettingDTO, so values can be assigned between the two classes property by property
  * without casts. No field has an initializer, so dates start at DateTime.MinValue, numbers at 0
  * and strings at null.
+ *
+ * Besides the properties, two methods work on the build pairs: IsNewBuildPending tells whether
+ * the new build number is ahead of the current one, and PromoteNewBuild makes the new pair the
+ * current pair. Both are methods rather than properties, so nothing extra is serialized.
  */
 namespace PelmeVan.FrameWork.DTO.DBLevelSetting
 {
@@ -40,6 +44,10 @@
             get { return dblevelsettingsyncstatus; }
             set { dblevelsettingsyncstatus = value; }
         }
+        /// <summary>
+        /// The build the database is on now. PromoteNewBuild copies the new pair below into this
+        /// pair once the new build has been applied.
+        /// </summary>
         private int dblevelsettingbuildnumber;
         public int DBLevelSettingBuildNumber
         {
@@ -54,7 +62,8 @@
         }
         /// <summary>
         /// The new build number and version are separate from the current pair above, and setting
-        /// one pair leaves the other unchanged.
+        /// one pair through its properties leaves the other unchanged. Only PromoteNewBuild moves
+        /// the new pair into the current pair, and it leaves the new pair as it is.
         /// </summary>
         private int dblevelsettingnewbuildnumber;
         public int DBLevelSettingNewBuildNumber
@@ -68,5 +77,30 @@
             get { return dblevelsettingnewbuildversion; }
             set { dblevelsettingnewbuildversion = value; }
         }
+
+        /// <summary>
+        /// True when a new build has been recorded with a higher number than the current build.
+        /// With both numbers at their default of 0 nothing is pending.
+        /// </summary>
+        public bool IsNewBuildPending()
+        {
+            return dblevelsettingnewbuildnumber > dblevelsettingbuildnumber;
+        }
+
+        /// <summary>
+        /// Makes the new build number and version the current pair when the new build is ahead.
+        /// Returns false and changes nothing when no new build is pending, so a repeat call, or a
+        /// new build number at or below the current one, cannot move the database backwards.
+        /// </summary>
+        public bool PromoteNewBuild()
+        {
+            if (!IsNewBuildPending())
+            {
+                return false;
+            }
+            dblevelsettingbuildnumber = dblevelsettingnewbuildnumber;
+            dblevelsettingbuildversion = dblevelsettingnewbuildversion;
+            return true;
+        }
     }
 }
